AllowWebAccess takes one flag for the whole list, so granting access to some records and withdrawing it from others cannot be asked for at once. Handled record by record, it costs a store call each. Let callers hand over a mixed set in one request, costing at most two store calls however large.

AllowWebAccess accepts an IList of PvdId and a single isAllowed, so it is already a bulk operation, but only for records that move the same way. A caller whose records carry different flags has to sort them first, or take the easy route and call once per record. Each such call is probably a round of database work, so the easy route grows with the number of records. The signature invites it, because nothing beside it says that a mixed set is better grouped.

I want the grouping to live next to the contract. Adding a member to ICvdStore would force every implementation to supply it, and changing the existing parameters would break callers. An extension method avoids both: it is built only on the AllowWebAccess that stores already provide, and it works wherever code holds the store as ICvdStore, as the admin logic and the rebase step environment do. Keeping the same name is safe, since the existing method takes two arguments and the new one takes a single map.

The input is an IDictionary from PvdId to bool rather than a sequence of pairs. With pairs, one id could appear with both flags, and grouping would silently replace "last one wins" with a fixed order. A map holds one flag per key, though whether two PvdId objects for the same record compare equal still has to be checked. Take a map of A true, B false, C true. Handled singly today, that is three calls; with the new method it is AllowWebAccess with A and C and true, then AllowWebAccess with B and false. For 200 records split evenly, 200 single calls become two with 100 ids each. If all flags agree there is one call, and an empty map makes none, because a group without ids is skipped.

The two calls are separate, so if the second throws, the first has already gone through; that is no weaker than a run of single calls. Existing callers gain nothing until they use the map form, and their present calls keep their meaning. A test with a fake store should pin down the mixed case, the one-sided case and the empty map, checking both the number of calls and the ids passed with each flag.

@@ -32,6 +32,10 @@
 
         void SetDriverLibrary(IList<PvdId> pvdIds, bool isReference);
 
+        /// <summary>
+        /// isAllowed applies to the whole list. For records with differing flags use the overload in
+        /// CvdStoreExtensions instead of one call per record.
+        /// </summary>
         void AllowWebAccess(IList<PvdId> list, bool isAllowed);
 
         /// <summary>
@@ -39,4 +43,29 @@
         /// </summary>
         void CancelRecordingTasks(ISession session, IEnumerable<Pvd> pvds);
     }
+
+    public static class CvdStoreExtensions
+    {
+        /// <summary>
+        /// Sets each record to its own flag with at most two store calls, allowed records first.
+        /// </summary>
+        public static void AllowWebAccess(this ICvdStore cvdStore, IDictionary<PvdId, bool> accessByPvd)
+        {
+            List<PvdId> allowed = new List<PvdId>();
+            List<PvdId> denied = new List<PvdId>();
+            foreach (KeyValuePair<PvdId, bool> access in accessByPvd)
+            {
+                (access.Value ? allowed : denied).Add(access.Key);
+            }
+
+            if (allowed.Count > 0)
+            {
+                cvdStore.AllowWebAccess(allowed, true);
+            }
+            if (denied.Count > 0)
+            {
+                cvdStore.AllowWebAccess(denied, false);
+            }
+        }
+    }
 }
